Many SLICE TC system attributes hold durations, but the unit of each one exists only in its name, with several spellings: MS, Msec, Sec, InSecond, MicroSec, MircoSec, NanoSec, Nsec and a count of 100 ms steps. The declared data type says nothing about it, so every caller has to hard-code the scale and can easily be wrong by a large factor. Make the unit of each such attribute available to code, and let callers convert between raw values and nanoseconds. Refuse attributes that have no duration unit, and durations that are not a whole number of counts. Identifiers and data types must not change.

Each member of SystemAttributesSLICETC carries one piece of metadata, the AttributeDataTypes tag, and that tag describes only the storage. StatusLineCheckDelay100MsecCount and IdleDiagCheckInternalMS are both tagged UInt16, so to code they look identical. One counts steps of 100 ms and the other counts single milliseconds, and only a person reading the names can tell.

The names are not a dependable source for code either. Milliseconds appear as MS and as Msec, nanoseconds as NanoSec and Nsec, seconds as Sec and InSecond, and one of the two microsecond members is spelled MircoSec. A parser working on suffixes would have to know every one of these, including the misspelling, which I cannot correct because other code may use the member name. It would also have to notice that 100MsecCount is not plain milliseconds.

A small example shows the cost. A raw value of 5 in StatusLineCheckDelay100MsecCount means 500 ms, while a raw 5 in IdleDiagCheckInternalMS means 5 ms. With the present lines a caller gets a 5 and a UInt16 tag in both cases and must supply the factor itself. With the unit declared on the member, the first converts to 500,000,000 ns and the second to 5,000,000 ns, with no knowledge of scales at the call site.

I put the unit where the data type already lives, as a second attribute on the member. The alternative is a switch over the enum in a helper, but that separates the fact from the member it describes, and someone who adds a new delay at the end of the enum would have to remember a second place. A tag beside the declaration follows the convention the enum already sets.

The unit type is an enum over Int64 whose value is the number of nanoseconds in one count: 1 for Nanosecond, 1000 for Microsecond, up to 1,000,000,000 for Second, with HundredMilliseconds at 100,000,000 for the two 100MsecCount members. Making the value the factor means there is no separate table from unit to multiplier that could drift. The conversion is one multiplication.

Nanoseconds as Int64 is the common scale because TimeSpan is too coarse. Its tick is 100 ns, so a StartInputDelayNanoSec of 50 would collapse to zero. Range is not a concern for the declared types: the largest UInt32 count taken as milliseconds is 4,294,967,295, which gives about 4.3e15 ns, and even the same count taken as seconds stays under the Int64 limit. I still multiply in a checked context, because the parameter is an Int64 and a nonsense argument should fail loudly instead of wrapping.

Only members whose name states a plain duration get the tag. S6A_DownloadStreamThrottleMsecPerMB sits directly after S6A_IrigCGDPSendIntervalMsec and mentions milliseconds, but it is a rate, and turning it into a bare duration would drop the per-megabyte half. KeepAliveAndHeartBeatPeriodConfig sounds like a period, yet its name gives no unit, so I leave it untagged instead of guessing. S6DB_BatteryPerPackCapacityMAh is a capacity and is outside this work as well.

The lookup returns a nullable unit, since having no unit is an ordinary answer to the question of which unit an attribute uses. The conversions are different: asking to turn a LinkSpeed into nanoseconds is a caller mistake, so they throw an ArgumentException that names the attribute. A number cast to the enum that matches no member has no field to inspect, and it is treated the same way as an untagged member.

Converting back needs a decision about remainders. For RearmDelay100MsecCount, 300,000,000 ns is exactly 3 counts, but 250,000,000 ns leaves half a count over. Truncating to 2 would quietly program a shorter delay than the caller asked for, and rounding up would be just as silent. I throw instead and leave the rounding policy to the caller. Whether the resulting count fits the member's UInt16 or UInt32 is also left to the caller, and the documentation says so.

Several of the tagged members are arrays: the PTP port latencies are UInt16Star, PTP_PortAsymDelayNanoSec is Int16Star and PortsLinkDelayNanoSec is Int32Star. The unit belongs to each element, so callers convert element by element. Two of these are signed, which is why the count parameter is Int64 and not an unsigned type: an asymmetry of -40 has to come back as -40 ns.

The numbering is the thing I must not disturb. Identifiers come from position, and attributes on a member do not affect its value, so tagging is safe in a way that inserting marker members would not be. No member is added, moved or renamed.

Existing code reads the data type by reflection, probably by asking for AttributeDataTypesAttribute specifically, in which case a second attribute is invisible to it. I place the new tag after the existing one, but any reader that takes all attributes and assumes there is exactly one still has to be checked. The program has a query command that is generic over the TSRAIR system attributes, and the SLICE TC enum is probably queried through the same base, so that is the first place I would look.

The scope stays with the SLICE TC enum: the methods take SystemAttributesSLICETC. The unit enum and the tag itself are not tied to it, so a sibling enum could adopt them later without a redesign. The file's opening comment gains a note about the second tag, because it explains where a member's metadata comes from.

A test should pin the full set of 22 tagged members with their units, since one wrong tag is exactly the mistake this is meant to prevent. It should check 5 to 500,000,000 for StatusLineCheckDelay100MsecCount, 250 to 250,000 for PTP_SyncThresholdMircoSec, a negative element for PTP_PortAsymDelayNanoSec, and a round trip for one member of each unit. It should also check the refusal of 250,000,000 ns for RearmDelay100MsecCount, the refusal of S6A_DownloadStreamThrottleMsecPerMB, and a null unit for an undefined number.

@@ -6,8 +6,13 @@
  * position in the list is its numeric identifier, ending at 171 for EthRecordingMcAddrList. The
  * data type is stored only as metadata on each member, so it has to be read from that member's
  * attribute rather than worked out from the enum value.
+ *
+ * Members whose value is a plain duration also carry AttributeTimeUnitAttribute, which states the
+ * unit of one count. GetTimeUnit reads that tag, and CountToNanoseconds and NanosecondsToCount
+ * convert values with it, so callers do not have to take the unit from the member's name.
  */
 using System;
+using System.Reflection;
 using System.Text;
 
 namespace RALMEDEX.DASLib.Command.SLICE
@@ -126,8 +131,10 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8Star)]
 			DefaultSliceModuleTypeMIF,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.HundredMilliseconds)]
 			StatusLineCheckDelay100MsecCount,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.HundredMilliseconds)]
 			RearmDelay100MsecCount,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8Star)]
 			SliceModuleFirmwareUpgradeMode,
@@ -144,8 +151,10 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
 			CurrentConfigFileID,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Millisecond)]
 			IdleDiagCheckInternalMS,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Millisecond)]
 			ArmDiagCheckInternalMS,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8)]
 			BaseHardwareRevision,
@@ -171,6 +180,7 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32Star)]
 			HalfBridgeResistance,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Second)]
 			BypassUSBHubTimeoutSec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8)]
 			USBDetectionPullDownEnable,
@@ -232,8 +242,10 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Int32)]
 			PTP_FrequencyAdjustment,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Microsecond)]
 			PTP_ClockUpdateThresholdMicroSec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Microsecond)]
 			PTP_SyncThresholdMircoSec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8)]
 			LinkSpeed,
@@ -324,6 +336,7 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8)]
 			PTP_ServoAi,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Second)]
 			StartRecDelayInSecond,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8)]
 			PTP_TwoStep,
@@ -338,6 +351,7 @@
 			/// StartInputDelayNanoSec comes much later, at 131.
 			/// </summary>
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Nanosecond)]
 			EventInputDelayNanoSec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8)]
 			PTP_Port1Mode,
@@ -351,8 +365,10 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
 			S6DB_ChargerVoltageMv,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Second)]
 			S6DB_ChargerBatteryFullShutdownDelaySec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Second)]
 			S6DB_BatteryChargingIntervalSec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
 			S6DB_BatteryPerPackCapacityMAh,
@@ -364,10 +380,13 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt8Star)]
 			PTP_BoundaryClockPortMode,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16Star)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Nanosecond)]
 			PTP_PortInboundLatencyNanoSec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16Star)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Nanosecond)]
 			PTP_PortOutboundLatencyNanoSec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Int16Star)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Nanosecond)]
 			PTP_PortAsymDelayNanoSec,
 			/// <summary>
 			/// PTP_PortDebugFlags (121) is the first member tagged UInt32Star.
@@ -375,6 +394,7 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32Star)]
 			PTP_PortDebugFlags,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Int32Star)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Nanosecond)]
 			PortsLinkDelayNanoSec,
 			/// <summary>
 			/// S6DB_DiagnosticsCF (123) through S6DB_External6DOFTempOffsetAndCF (126) are all
@@ -393,6 +413,7 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16Star)]
 			S6DB_OperationChargeCurrentmA,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16Star)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Millisecond)]
 			S6DB_PortsPowerOnDelayMsec,
 			/// <summary>
 			/// KeepAliveAndHeartBeatPeriodConfig is 130 and StartInputDelayNanoSec is 131, both
@@ -401,12 +422,15 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32)]
 			KeepAliveAndHeartBeatPeriodConfig,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Nanosecond)]
 			StartInputDelayNanoSec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32Star)]
 			SA_OperationInputPowerThreshold,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Nanosecond)]
 			PTP_PPSOutputPulseWidthNsec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Nanosecond)]
 			PTP_TriggerOutputPulseWidthNsec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
 			S6DB_StatusLineConfiguration,
@@ -436,8 +460,10 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32)]
 			HalfBridgePlusG5CorrectionFactor,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Millisecond)]
 			PTP_ADCTimeStampResyncIntervalMsec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Millisecond)]
 			S6A_IrigCGDPSendIntervalMsec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
 			S6A_DownloadStreamThrottleMsecPerMB,
@@ -459,6 +485,7 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16Star)]
 			SA_IrigBSyncCfgSetting,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt16)]
+			[AttributeTypes.AttributeTimeUnitAttribute(AttributeTypes.AttributeTimeUnits.Millisecond)]
 			S6A_IrigTimeDataPacketIntervalMsec,
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.UInt32Star)]
 			S6A_GpsCanUARTSettings,
@@ -508,5 +535,122 @@
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Ascii)]
 			EthRecordingMcAddrList
 		}
+
+		/// <summary>
+		/// The units in which duration attributes are counted. The numeric value of each item is
+		/// the number of nanoseconds in one count, so it can be used directly as a factor.
+		/// </summary>
+		public enum AttributeTimeUnits : Int64
+		{
+			Nanosecond = 1,
+			Microsecond = 1000,
+			Millisecond = 1000000,
+			/// <summary>
+			/// One count is a step of 100 milliseconds.
+			/// </summary>
+			HundredMilliseconds = 100000000,
+			Second = 1000000000
+		}
+
+		/// <summary>
+		/// States the unit of one count of a duration attribute. Only plain durations are tagged.
+		/// Rates such as milliseconds per megabyte, calendar dates, and members whose name gives
+		/// no unit are left without it. On a Star member the unit applies to every element.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+		public class AttributeTimeUnitAttribute : System.Attribute
+		{
+			private readonly AttributeTimeUnits _unit;
+
+			public AttributeTimeUnitAttribute(AttributeTimeUnits unit)
+			{
+				_unit = unit;
+			}
+
+			/// <summary>
+			/// the unit of one count of the tagged member
+			/// </summary>
+			public AttributeTimeUnits Unit
+			{
+				get { return _unit; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the unit in which a SLICE TC system attribute counts time.
+		/// </summary>
+		/// <param name="attribute">the attribute to look up</param>
+		/// <returns>the unit, or null if the attribute is not a plain duration</returns>
+		public static AttributeTimeUnits? GetTimeUnit(SystemAttributesSLICETC attribute)
+		{
+			// a number that matches no member has no field, and so no unit either
+			FieldInfo field = typeof(SystemAttributesSLICETC).GetField(attribute.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			AttributeTimeUnitAttribute tag = (AttributeTimeUnitAttribute)System.Attribute.GetCustomAttribute(
+				field, typeof(AttributeTimeUnitAttribute));
+			if (tag == null)
+			{
+				return null;
+			}
+			return tag.Unit;
+		}
+
+		/// <summary>
+		/// Converts a raw value of a duration attribute to nanoseconds. For a Star member, convert
+		/// each element on its own.
+		/// </summary>
+		/// <param name="attribute">the attribute the value belongs to</param>
+		/// <param name="count">the raw value, which may be negative for signed attributes</param>
+		/// <returns>the duration in nanoseconds</returns>
+		/// <exception cref="ArgumentException">the attribute is not a plain duration</exception>
+		/// <exception cref="OverflowException">the result does not fit an Int64</exception>
+		public static Int64 CountToNanoseconds(SystemAttributesSLICETC attribute, Int64 count)
+		{
+			Int64 nanosecondsPerCount = GetNanosecondsPerCount(attribute);
+			return checked(count * nanosecondsPerCount);
+		}
+
+		/// <summary>
+		/// Converts a duration in nanoseconds to the raw value of a duration attribute. A duration
+		/// that is not a whole number of counts is refused, so any rounding is up to the caller.
+		/// Whether the result fits the data type of the attribute is not checked here.
+		/// </summary>
+		/// <param name="attribute">the attribute the value is meant for</param>
+		/// <param name="nanoseconds">the duration in nanoseconds</param>
+		/// <returns>the raw value in the unit of the attribute</returns>
+		/// <exception cref="ArgumentException">
+		/// the attribute is not a plain duration, or the duration is not a whole number of counts
+		/// </exception>
+		public static Int64 NanosecondsToCount(SystemAttributesSLICETC attribute, Int64 nanoseconds)
+		{
+			Int64 nanosecondsPerCount = GetNanosecondsPerCount(attribute);
+			if (nanoseconds % nanosecondsPerCount != 0)
+			{
+				throw new ArgumentException(
+					String.Format("{0} ns is not a whole number of counts for {1}, which counts in steps of {2} ns",
+						nanoseconds, attribute, nanosecondsPerCount),
+					"nanoseconds");
+			}
+			return nanoseconds / nanosecondsPerCount;
+		}
+
+		/// <summary>
+		/// Gets the conversion factor of a duration attribute, and refuses any other attribute.
+		/// </summary>
+		private static Int64 GetNanosecondsPerCount(SystemAttributesSLICETC attribute)
+		{
+			AttributeTimeUnits? unit = GetTimeUnit(attribute);
+			if (!unit.HasValue)
+			{
+				throw new ArgumentException(
+					String.Format("System attribute {0} has no time unit", attribute),
+					"attribute");
+			}
+			return (Int64)unit.Value;
+		}
 	}
 }
